The pager always draws its whole bar: the summary text, first/last links, previous/next links, the numbered window and a drop-down with one option per page. A page cannot ask for a compact bar. The drop-down in particular grows with the page count, so a list of thousands of records ships thousands of options on every render. Each part of the bar should be switchable on its own from markup or code behind, and the setting should survive postbacks. By default the rendered markup must stay byte for byte what it is today, so existing pages are unaffected.

RenderContents builds everything in one pass into a StringBuilder, guarded by `(this.PageCount > 0) && (this.PageSize < this.Count)`. Inside that guard it writes these parts in order. First the summary cell with `this.Text`. Then, unless `IsFirstPage`, the first and previous links. Then the numbered window. Then, unless `IsLastPage`, the next and last links. Finally a `<select>` whose loop runs from 1 to `PageCount`. None of these parts is optional. The only things that hide a part are the `IsFirstPage` and `IsLastPage` checks, and those react to position, not to the wishes of the page using the control.

This causes a practical problem. The drop-down loop writes one `<option>` per page. With `PageSize` 20 and 100,000 records, that is 5,000 options on every request, and 5,000 more after every postback. A page may also sit in a narrow column where the long summary sentence does not fit. Or it may simply want only previous/next. Today the only workaround is to subclass and re-implement RenderContents.

I want five boolean properties, one per part: ShowSummary, ShowFirstLastLinks, ShowPrevNextLinks, ShowNumericLinks and ShowPageList. They follow the file's existing pattern. Each stores its value in ViewState so it survives postbacks, and each getter falls back to a default when the key is missing. They carry the same `Category("分页")`, `Browsable(true)`, `DefaultValue` and `Localizable(true)` attributes as the other designer-visible properties. Every default is true, so a page that sets none of them gets exactly today's bar. The properties go after PrevPageText and before Text, which keeps the file's alphabetical ordering of properties.

I pair first with last and previous with next instead of giving each link its own switch. Pages rarely want a first link without a last link. The pairing also matches how the render method already groups them: one `!IsFirstPage` block holds first and previous, and one `!IsLastPage` block holds next and last. Inside each block the two links are now guarded independently. First and last follow ShowFirstLastLinks, and previous and next follow ShowPrevNextLinks. The positional checks still apply on top. On page 1 neither first nor previous appears whatever the switches say. I will note that in the IsFirstPage and IsLastPage comments so nobody expects a switch to force a link back on.

The numbered window needs some restructuring before it can be switched off cleanly. Today the two branches of `if (this.CurrentPageIndex < this.NavigationCount)` each carry their own copy of the loop, with the bold/non-bold AppendFormat duplicated. I will have the branches compute only the bounds, `first` and `last`. Then a single loop writes the links, and the whole section sits inside `if (this.ShowNumericLinks)`. The bound formulas stay exactly as they are. The early window is 1 to the smaller of NavigationCount and PageCount. The later window starts at `start + 1`, with `start = ((CurrentPageIndex - NavigationCount) / (NavigationCount - 2) + 1) * (NavigationCount - 2)`, and ends at the smaller of `start + NavigationCount` and PageCount. I keep the `start` variable and the explanatory comments about the overlapping steps, because nothing about that arithmetic changes.

Every link cell in the method has the same shape: a `<td>`, an anchor whose href is `GetPostBackClientHyperlink(this, page)`, and the text. I will pull that into a private AppendPageLink that takes the builder, the page number and the text. The first link today passes the literal `"1"`, and `1.ToString()` produces the same string. The current page is written today as `<a ...><b>{1}</b></a>` with `i` formatted by AppendFormat. Passing `"<b>" + i.ToString() + "</b>"` as the text yields the same characters, since both format the integer with the current culture. The helper writes the text unencoded, exactly as the existing AppendFormat calls do, so FirstPageText and the others keep behaving as they do now.

The drop-down simply moves inside `if (this.ShowPageList)`: the opening `<select>` with its `__doPostBack` onchange, the option loop, and the closing `</select></td>`. When the list is hidden, the links remain the only way to post back, and RaisePostBackEvent still receives the same numeric argument from them.

One edge case matters if a page switches everything off. Today `<table>` and `<tr>` go into the builder before any cell. With every part disabled, that would leave an empty `<table><tr></tr></table>`, which is meaningless markup. So I stop writing the wrapper up front. The builder collects only cells. At the end, if it holds anything, I insert `<table><tr>` at position 0, append `</tr></table>`, and write the result with one `output.Write`. That keeps the "single write" property that the method comment describes. If the builder is empty, nothing is written. Either way, `base.RenderContents(output)` still runs afterwards as before. The method's doc comment needs rewording to say it collects cells and writes nothing when every part is off.

Here is a worked example: PageSize 1, NavigationCount 5, CurrentPageIndex 7 and Count 20, so PageCount is 20. Today `start` is ((7 - 5) / 3 + 1) * 3 = 3, and the bar shows the summary "【第 7 页，共 20 页，每页 1 条记录，共 20 条记录】", then 首页, 上一页, pages 4 to 8 with 7 bold, then 下一页, 末页, and a select of 20 options with 7 selected. Under the new code with all defaults, the output is identical character for character. The same wrapper strings go around the same cells in the same order. With ShowSummary and ShowPageList set to false, the table holds only 首页, 上一页, 4 to 8, 下一页 and 末页, and no option is written at all.

Second example: CurrentPageIndex 1, Count 45, default PageSize 20, so PageCount is 3. With ShowNumericLinks false and the rest default, the bar shows the summary, no first or previous link (IsFirstPage), 下一页 targeting 2, 末页 targeting 3, and the three-option list. Today the same page would additionally show the links 1, 2 and 3 with 1 in bold.

I do not touch PageCount's stored-on-set behaviour, the guard condition, the window arithmetic, the event plumbing or RaisePostBackEvent. Callers set `Pager.Count` and `Pager.CurrentPageIndex` and read `Pager.PageSize` exactly as before. The existing tests that check PageCount, IsFirstPage, IsLastPage and the postback argument do not depend on rendering, so they keep passing.

A test should render a pager with defaults and compare against the markup the current code produces, for example the NavigationCount 5, CurrentPageIndex 7 case. That pins the "no change by default" promise. Further cases should render with each switch off in turn and check that the matching fragment is absent. One is that no `<select` appears with ShowPageList false. Another is that the PrevPageText and NextPageText labels vanish with ShowPrevNextLinks false while 首页 and 末页 remain. A last case should turn every switch off and assert that the output contains no `<table>` at all.

Finally, the header comment at the top of the file lists the parts of the bar as if they were fixed. I will add a sentence saying each part can be switched off and that all switches default to on. I will also add a line to the NavigationCount comment saying it has no effect once the numbered links are hidden.

@@ -1,6 +1,8 @@
 /*
  * Renders a paging bar for ASP.NET Web Forms: a summary text, first and previous links, a sliding
- * window of numbered page links, next and last links, and a drop-down listing every page. Each
+ * window of numbered page links, next and last links, and a drop-down listing every page. Each of
+ * these parts can be switched off on its own through the Show properties; they all default to
+ * true, so the full bar is drawn unless a page asks otherwise. Each
  * link and the drop-down post back to this control with the target page number as the argument.
  * RaisePostBackEvent parses that number and raises PageIndexChanged, so the page's handler must
  * store it in CurrentPageIndex and rebind its data. All settings live in ViewState so they survive
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Rendering hides the first and previous links when this is true.
+        /// Rendering hides the first and previous links when this is true, whatever
+        /// ShowFirstLastLinks and ShowPrevNextLinks say.
         /// </summary>
         [Category("分页"), Localizable(true), DefaultValue(true), Browsable(false)]
         public bool IsFirstPage
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Compares against the stored PageCount, so it is only accurate after Count or PageSize
-        /// has been set. Rendering hides the next and last links when it is true.
+        /// has been set. Rendering hides the next and last links when it is true, whatever
+        /// ShowPrevNextLinks and ShowFirstLastLinks say.
         /// </summary>
         [Browsable(false), Category("分页"), DefaultValue(false), Localizable(true)]
         public bool IsLastPage
@@ -127,6 +131,7 @@
         /// <summary>
         /// Largest number of numbered links shown at once. When CurrentPageIndex reaches this
         /// value, the window arithmetic in RenderContents switches to steps of NavigationCount - 2.
+        /// It has no effect when ShowNumericLinks is false.
         /// </summary>
         [DefaultValue(10), Browsable(true), Category("分页"), Localizable(true)]
         public int NavigationCount
@@ -214,9 +219,113 @@
         }
 
         /// <summary>
+        /// Whether the first and last links are rendered. Even when true, the first link is left
+        /// out on the first page and the last link on the last page.
+        /// </summary>
+        [Category("分页"), Browsable(true), DefaultValue(true), Localizable(true)]
+        public bool ShowFirstLastLinks
+        {
+            get
+            {
+                if (this.ViewState["ShowFirstLastLinks"] != null)
+                {
+                    return (bool)this.ViewState["ShowFirstLastLinks"];
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowFirstLastLinks"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window of numbered page links is rendered.
+        /// </summary>
+        [Category("分页"), Browsable(true), DefaultValue(true), Localizable(true)]
+        public bool ShowNumericLinks
+        {
+            get
+            {
+                if (this.ViewState["ShowNumericLinks"] != null)
+                {
+                    return (bool)this.ViewState["ShowNumericLinks"];
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowNumericLinks"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the drop-down listing every page is rendered. It writes one option per page, so
+        /// turning it off keeps the markup small when PageCount is large.
+        /// </summary>
+        [Category("分页"), Browsable(true), DefaultValue(true), Localizable(true)]
+        public bool ShowPageList
+        {
+            get
+            {
+                if (this.ViewState["ShowPageList"] != null)
+                {
+                    return (bool)this.ViewState["ShowPageList"];
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowPageList"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the previous and next links are rendered. Even when true, the previous link is
+        /// left out on the first page and the next link on the last page.
+        /// </summary>
+        [Category("分页"), Browsable(true), DefaultValue(true), Localizable(true)]
+        public bool ShowPrevNextLinks
+        {
+            get
+            {
+                if (this.ViewState["ShowPrevNextLinks"] != null)
+                {
+                    return (bool)this.ViewState["ShowPrevNextLinks"];
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowPrevNextLinks"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary cell holding Text is rendered.
+        /// </summary>
+        [Category("分页"), Browsable(true), DefaultValue(true), Localizable(true)]
+        public bool ShowSummary
+        {
+            get
+            {
+                if (this.ViewState["ShowSummary"] != null)
+                {
+                    return (bool)this.ViewState["ShowSummary"];
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowSummary"] = value;
+            }
+        }
+
+        /// <summary>
         /// Placeholders are replaced on every read, both in a custom template and in the default
         /// one. The output therefore reflects the current state at render time; for example, page 2
-        /// with 45 records at 20 per page fills in 2, 3, 20 and 45.
+        /// with 45 records at 20 per page fills in 2, 3, 20 and 45. The summary cell that shows it
+        /// is left out when ShowSummary is false.
         /// </summary>
         [Localizable(true), DefaultValue("【第 {CurrentPageIndex} 页，共 {PageCount} 页，每页 {PageSize} 条记录，共 {Count} 条记录】"), Category("分页"), Browsable(true)]
         public string Text
@@ -275,7 +384,9 @@
         }
 
         /// <summary>
-        /// Builds the whole table in a StringBuilder and writes it to the output in a single call.
+        /// Collects the cells of every part that is switched on in a StringBuilder, wraps them in
+        /// a one-row table and writes it to the output in a single call. When every part is
+        /// switched off, nothing is written.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
@@ -286,83 +397,111 @@
             if ((this.PageCount > 0) && (this.PageSize < this.Count))
             {
                 int i;
-                builder.Append("<table>");
-                builder.Append("<tr>");
-                builder.AppendFormat("<td align=\"left\">{0}</td>", this.Text);
+                if (this.ShowSummary)
+                {
+                    builder.AppendFormat("<td align=\"left\">{0}</td>", this.Text);
+                }
                 if (!this.IsFirstPage)
                 {
-                    // Each link is a client postback hyperlink aimed at this control, with the
-                    // page number as the argument. This one jumps to page 1.
-                    builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, "1"), this.FirstPageText);
-                    builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, (this.CurrentPageIndex - 1).ToString()), this.PrevPageText);
-                }
-                // Early pages show a fixed window starting at 1, ending at NavigationCount or
-                // PageCount, whichever is smaller.
-                if (this.CurrentPageIndex < this.NavigationCount)
-                {
-                    for (i = 1; i <= ((this.NavigationCount <= this.PageCount) ? this.NavigationCount : this.PageCount); i++)
+                    // First jumps to page 1, and Previous targets CurrentPageIndex - 1.
+                    if (this.ShowFirstLastLinks)
+                    {
+                        this.AppendPageLink(builder, 1, this.FirstPageText);
+                    }
+                    if (this.ShowPrevNextLinks)
+                    {
+                        this.AppendPageLink(builder, this.CurrentPageIndex - 1, this.PrevPageText);
+                    }
+                }
+                if (this.ShowNumericLinks)
+                {
+                    int first;
+                    int last;
+                    // Early pages show a fixed window starting at 1, ending at NavigationCount or
+                    // PageCount, whichever is smaller.
+                    if (this.CurrentPageIndex < this.NavigationCount)
+                    {
+                        first = 1;
+                        last = (this.NavigationCount <= this.PageCount) ? this.NavigationCount : this.PageCount;
+                    }
+                    else
+                    {
+                        // Windows move in steps of NavigationCount - 2, so neighbouring windows share
+                        // two pages. With NavigationCount 10, current pages 10 through 17 give start
+                        // 8, which shows pages 9 to 18. Current page 18 gives (8 / 8 + 1) * 8 = 16,
+                        // which shows pages 17 to 26.
+                        start = ((this.CurrentPageIndex - this.NavigationCount) / (this.NavigationCount - 2) + 1) * (this.NavigationCount - 2);
+                        first = start + 1;
+                        // The upper bound is capped at PageCount, so the last window can be shorter
+                        // than NavigationCount.
+                        last = ((start + this.NavigationCount) <= this.PageCount) ? (start + this.NavigationCount) : this.PageCount;
+                    }
+                    // The current page keeps its link but is shown in bold.
+                    for (i = first; i <= last; i++)
                     {
                         if (i == this.CurrentPageIndex)
                         {
-                            builder.AppendFormat("<td><a href=\"{0}\"><b>{1}</b></a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString()), i);
+                            this.AppendPageLink(builder, i, "<b>" + i.ToString() + "</b>");
                         }
                         else
                         {
-                            builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString()), i);
+                            this.AppendPageLink(builder, i, i.ToString());
                         }
                     }
                 }
-                else
-                {
-                    // Windows move in steps of NavigationCount - 2, so neighbouring windows share
-                    // two pages. With NavigationCount 10, current pages 10 through 17 give start
-                    // 8, which shows pages 9 to 18. Current page 18 gives (8 / 8 + 1) * 8 = 16,
-                    // which shows pages 17 to 26.
-                    start = ((this.CurrentPageIndex - this.NavigationCount) / (this.NavigationCount - 2) + 1) * (this.NavigationCount - 2);
-                    // The upper bound is capped at PageCount, so the last window can be shorter
-                    // than NavigationCount.
-                    for (i = start + 1; i <= ((((start + this.NavigationCount) <= this.PageCount) ? (start + this.NavigationCount) : this.PageCount)); i++)
+                if (!this.IsLastPage)
+                {
+                    // Next targets CurrentPageIndex + 1, and Last targets PageCount.
+                    if (this.ShowPrevNextLinks)
+                    {
+                        this.AppendPageLink(builder, this.CurrentPageIndex + 1, this.NextPageText);
+                    }
+                    if (this.ShowFirstLastLinks)
+                    {
+                        this.AppendPageLink(builder, this.PageCount, this.LastPageText);
+                    }
+                }
+                if (this.ShowPageList)
+                {
+                    // The onchange handler calls __doPostBack directly with this control's UniqueID
+                    // and the selected value. This matches the argument format of the links, so
+                    // RaisePostBackEvent handles both sources alike.
+                    builder.AppendFormat("<td><select id=\"{1}\" onchange=\"__doPostBack('{0}', document.getElementById('{1}').value);\">", this.UniqueID, this.ClientID + "_Pages");
+                    // Writes one option per page, marking the current page as selected, so the list
+                    // grows with PageCount.
+                    for (i = 1; i <= this.PageCount; i++)
                     {
                         if (i == this.CurrentPageIndex)
                         {
-                            builder.AppendFormat("<td><a href=\"{0}\"><b>{1}</b></a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString()), i);
+                            builder.AppendFormat("<option selected=\"selected\" value=\"{0}\">{0}</option>", i);
                         }
                         else
                         {
-                            builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, i.ToString()), i);
+                            builder.AppendFormat("<option value=\"{0}\">{0}</option>", i);
                         }
                     }
-                }
-                if (!this.IsLastPage)
-                {
-                    // Next targets CurrentPageIndex + 1, and Last targets PageCount.
-                    builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, (this.CurrentPageIndex + 1).ToString()), this.NextPageText);
-                    builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, this.PageCount.ToString()), this.LastPageText);
-                }
-                // The onchange handler calls __doPostBack directly with this control's UniqueID
-                // and the selected value. This matches the argument format of the links, so
-                // RaisePostBackEvent handles both sources alike.
-                builder.AppendFormat("<td><select id=\"{1}\" onchange=\"__doPostBack('{0}', document.getElementById('{1}').value);\">", this.UniqueID, this.ClientID + "_Pages");
-                // Writes one option per page, marking the current page as selected, so the list
-                // grows with PageCount.
-                for (i = 1; i <= this.PageCount; i++)
-                {
-                    if (i == this.CurrentPageIndex)
-                    {
-                        builder.AppendFormat("<option selected=\"selected\" value=\"{0}\">{0}</option>", i);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("<option value=\"{0}\">{0}</option>", i);
-                    }
-                }
-                builder.Append("</select></td>");
-                builder.Append("</tr>");
-                builder.Append("</table>");
-                output.Write(builder.ToString());
+                    builder.Append("</select></td>");
+                }
+                // The row is wrapped only when at least one cell was written, so switching every
+                // part off leaves no empty table behind.
+                if (builder.Length > 0)
+                {
+                    builder.Insert(0, "<table><tr>");
+                    builder.Append("</tr></table>");
+                    output.Write(builder.ToString());
+                }
             }
             // Runs whether or not the table was written, and renders any child controls after it.
             base.RenderContents(output);
+        }
+
+        /// <summary>
+        /// Appends one table cell holding a client postback hyperlink aimed at this control, with
+        /// the page number as the argument. The text is written as given, so it may carry markup.
+        /// </summary>
+        private void AppendPageLink(StringBuilder builder, int pageIndex, string text)
+        {
+            builder.AppendFormat("<td><a href=\"{0}\">{1}</a></td>", this.Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString()), text);
         }
 
         /// <summary>
